The lobby tests can set the current quest through their shared set-up, but the voice mode can only be chosen by writing the raw push-to-talk preference key by hand before the lobby loads. As a result, only one direction of the voice behaviour is covered: starting in push-to-talk and turning it off. Nothing checks that in always-on mode V neither mutes nor toggles transmission, or that switching push-to-talk on during play stops transmission until V is held. Tests should be able to pick the starting voice mode the same way they pick the quest, and both directions should be covered.

The set-up for most lobby tests runs through two helpers. Save writes the serialized agent under "MyAgentData" and the quest under "CurrentQuestIndex". Play calls Save, loads the lobby and returns the player's agent. Everything else that has to be in PlayerPrefs before the lobby starts is written by the test itself.

The voice test is the one place where that happens. It calls PlayerPrefs.SetString("Switch_PushToTalk", "true") and then Play(), with a comment explaining that the order matters. It is easy to get wrong: if the call sits after Play, the lobby has already read the preference. It also leaves the key name and the lowercase "true"/"false" spelling repeated in every test that touches voice.

There is also a gap in coverage. That test starts in push-to-talk, checks that holding V turns on both the recorder's TransmitEnabled and the VoiceHighlight image, and that releasing V turns them off. It then sets the preference to "false", steps once, and checks that transmission is on. The reverse is never exercised. Nothing starts in always-on mode and checks that V leaves transmission alone. Nothing switches push-to-talk on during play and checks that transmission stops and then follows V. The test's own name promises "always otherwise", yet the always-on branch only appears as the end state of the push-to-talk test.

My plan is to give Save and Play an optional nullable bool for the starting voice mode, next to the quest. When it is null, Save writes nothing for the switch, so every existing caller (Save(0), Play(), Play(1), Play(3), Play(5) and the rest) writes exactly the two keys it writes today. When it has a value, Save writes "Switch_PushToTalk" before Play loads the lobby. That puts the ordering in one place. A nullable bool fits better than a plain bool with a default of false. With a plain bool, every existing test would silently start writing "false", changing what the lobby sees in tests that never asked for a voice mode.

For the stored text I use the literals "true" and "false" rather than on.ToString(). In C#, ToString on a bool gives "True" and "False", while the existing test writes lowercase and then changes the value mid-test with lowercase "false". The lobby's settings code probably compares against exactly that spelling, so the helper has to produce the same strings the test already writes by hand. I will not rely on the comparison ignoring case.

Two examples. Play(4) today writes the agent and CurrentQuestIndex 4. Under the new lines it calls Save(4, null) and writes the same two keys, with no switch key touched. Play(pushToTalk: true) writes the agent, CurrentQuestIndex 0 and Switch_PushToTalk "true", then loads the lobby. That is exactly the state the voice test builds by hand today, so that test becomes Play(pushToTalk: true) and all of its assertions stay as they are.

The new test is the mirror image. It starts with Play(pushToTalk: false), fetches the Recorder and the VoiceHighlight image the same way the existing test does, and asserts that both are on. It then runs "hold V" and "release V" and asserts that both are still on. That pins down that V neither mutes nor toggles in always-on mode. Next it sets the preference to "true" and steps once, the same one-step pickup the existing test relies on in the other direction, and asserts that both are off. Finally it holds and releases V and checks that transmission follows the key. Every call in it (Get, Run with "hold V" and "release V", UnityHost.Step, PlayerPrefs.SetString) is already used in the same way in the file, so no new imports are needed.

One edge case is a null voice mode in a run where an earlier test left the key set. Save deliberately does not clear the key when given null, because clearing it would be a behaviour change for existing tests. Any leftover state is probably reset by the shared GameTest base between tests, as it must already be for the coin keys. Another edge case is the pair of scene-building tests that call Scene instead of Play. They never go through Save, so they are unaffected.

Two comments have to follow the change. The file's header says tests write "an agent and a quest index" through Save, which becomes incomplete, so it gains the optional push-to-talk switch. The comment in the voice test says the preference is set before the lobby loads. That is still true, but it is now Play that does it, so the comment says so. The summary on Save describes only what the quest index means. I add a sentence there explaining the optional switch and why it is written as lowercase text, since that is the one non-obvious choice.

The remaining voice assertions are untouched. The push-to-talk test keeps its initial off check, its hold and release checks, and its switch-off-then-step check. No check is dropped or loosened; the new test only adds the always-on and switch-on paths.

@@ -1,6 +1,7 @@
 /*
- * Most tests first write an agent and a quest index into PlayerPrefs through Save, so the lobby
- * loads with that mission current, and Play then hands back the player's agent. They move the
+ * Most tests first write an agent, a quest index and, when a test asks for one, the push-to-talk
+ * switch into PlayerPrefs through Save, so the lobby loads with that mission current and that
+ * voice mode set, and Play then hands back the player's agent. They move the
  * player to fixed x positions where lobby objects or objects placed with Put sit, and press keys
  * through Run. UnityHost then advances frames or seconds before the tests read back prompts,
  * texts, animator flags, enabled cameras and PlayerPrefs. F reads private fields by reflection to
@@ -33,16 +34,20 @@
     /// <summary>
     /// The quest index picks the current mission; in these tests, 1 shows the chat mission, 3
     /// counts coins, 4 is completed by the car tour, and 5 is completed at the land slot.
+    /// A given push-to-talk value is stored as the lowercase text the voice settings read; null
+    /// leaves the switch as it is stored.
     /// </summary>
-    static void Save(int quest)
+    static void Save(int quest, bool? pushToTalk = null)
     {
         PlayerPrefs.SetString("MyAgentData", new AgentData("Ann", new SaveCustomizationModel()).Serialize());
         PlayerPrefs.SetInt("CurrentQuestIndex", quest);
-    }
-
-    static Agent Play(int quest = 0)
-    {
-        Save(quest);
+        if (pushToTalk is bool on)
+            PlayerPrefs.SetString("Switch_PushToTalk", on ? "true" : "false");
+    }
+
+    static Agent Play(int quest = 0, bool? pushToTalk = null)
+    {
+        Save(quest, pushToTalk);
         Lobby();
         return Player.Instance.mAgent;
     }
@@ -347,9 +352,8 @@
     [Fact]
     public void VoiceTransmitsWhileVIsHeldInPushToTalkAndAlwaysOtherwise()
     {
-        // The preference is set before the lobby loads so that push-to-talk is on from the start.
-        PlayerPrefs.SetString("Switch_PushToTalk", "true");
-        Play();
+        // Play saves the preference before the lobby loads, so push-to-talk is on from the start.
+        Play(pushToTalk: true);
         var recorder = Get<Recorder>("Recorder");
         var light = Get<Image>("VoiceHighlight");
         Assert.False(recorder.TransmitEnabled || light.enabled);
@@ -362,6 +366,27 @@
         PlayerPrefs.SetString("Switch_PushToTalk", "false");
         UnityHost.Step();
         Assert.True(recorder.TransmitEnabled && light.enabled);
+    }
+
+    [Fact]
+    public void VoiceIgnoresVWhileAlwaysOnAndFollowsItOncePushToTalkIsTurnedOn()
+    {
+        Play(pushToTalk: false);
+        var recorder = Get<Recorder>("Recorder");
+        var light = Get<Image>("VoiceHighlight");
+        Assert.True(recorder.TransmitEnabled && light.enabled);
+        // With push-to-talk off, holding and releasing V neither mutes nor toggles the recorder.
+        Run("hold V", "release V");
+        Assert.True(recorder.TransmitEnabled && light.enabled);
+        // Turning the preference on is picked up within one step, and after that only a held V
+        // transmits.
+        PlayerPrefs.SetString("Switch_PushToTalk", "true");
+        UnityHost.Step();
+        Assert.False(recorder.TransmitEnabled || light.enabled);
+        Run("hold V");
+        Assert.True(recorder.TransmitEnabled && light.enabled);
+        Run("release V");
+        Assert.False(recorder.TransmitEnabled || light.enabled);
     }
 
     [Fact]
